Tidy up how SimpleProcessThread runs its executable. Standard output and standard error are handled by two methods that do exactly the same thing, so any change to how a line is traced has to be made twice and can silently drift. DoTask also mixes the long process configuration with the run itself, and carries a result variable through the method just to report success or failure. We want the tracing rule stated once, and a DoTask that reads as start, read, wait. Behaviour must stay exactly as it is: same process settings, same trace output, same return values.

DoTask does three jobs in one body today. It configures the process through a run of assignments on p.StartInfo, it hooks up and drives the run, and it tracks the outcome in a local named result. The assignments need two explanatory comments of their own, so the sequence that matters at run time, meaning Start, the two Begin calls and WaitForExit, only appears after a dozen lines of setup.

The clearer problem is the pair of handlers. OnProcessOutputDataReceived and OnProcessErrorDataReceived both test string.IsNullOrEmpty(e.Data) and both pass e.Data to Trace.WriteLine. They differ only in their comments, and the comment in the error handler says outright that error output cannot be told apart from standard output in the trace. Two methods suggest a distinction that does not exist, and someone who adjusts one has to remember the other.

I fold them into a single OnProcessDataReceived and subscribe it to both OutputDataReceived and ErrorDataReceived. Having one handler delegate to the other would also remove the repeated body, but it would keep two names for one behaviour. Distinguishing the streams, say with a prefix on error lines, would give the two handlers a reason to exist, yet it would change what lands in the trace, and that is not wanted here. The remark about the streams being indistinguishable stays true, so I move it into the summary of the shared handler.

Sharing one method between two events is safe. The output and error callbacks can arrive on different threads at the same time, but that is already so with two methods, since both end in the same static Trace call. The handler touches no field of the class and does not look at sender, so nothing new is shared between the streams.

For the configuration I add a private CreateStartInfo that returns a ProcessStartInfo built with an object initializer, and DoTask assigns it to p.StartInfo. The properties and values are the ones set today: FileName from Executable, UseShellExecute false, CreateNoWindow true, both redirects true, and Arguments from Arguments. That last line looks odd inside an initializer, but the left side binds to the ProcessStartInfo member and the right side to the property of this class, so it is correct. I prefer the parameterless constructor with named members over the two-argument one because it keeps every setting in one uniform list, with the comments on shell execution and redirection beside the settings they explain.

The moment of the call matters. Executable and Arguments are settable properties, so their values have to be read when the task runs and not when the object is constructed. CreateStartInfo is therefore called inside the using block, where the assignments stand now, and it remains inside the try. Building the start information in the constructor would ignore anything assigned afterwards, and would not serve an instance made with the parameterless constructor at all.

The result local goes as well. It starts as false, becomes true only after the using block has finished, and is returned at the end. Returning true at that same point and false after the catch says the same thing directly. The return of true stays behind the closing brace of the using block, and an exception from disposing the process still leads to false, as it does now. The existing comment about a non-zero exit code still fits the statement beneath it.

Take new SimpleProcessThread("echo", "done"), which is how the class is used elsewhere in the program. Under the present code FileName becomes "echo" and Arguments becomes "done". Where an echo executable exists, the output handler receives "done" and traces it, the closing null is skipped, and DoTask returns true. Under the new code CreateStartInfo yields the same two values, the shared handler traces "done" once and skips the null, and the result is again true.

Where no such executable can be started, Start throws. Today the catch traces ex.Message and ex.InnerException, result is still false, and false is returned. Afterwards the same two trace calls run and control falls through to return false. A child that writes "a", an empty line and "b" to standard error gets "a" and "b" traced both before and after, because the test for empty data is carried over as it stands.

A test should pin those outcomes down through a small subclass that exposes DoTask and a trace listener that collects lines. It should cover a child that writes to both streams, with each non-empty line expected exactly once, which would catch a forgotten or doubled subscription. It should also cover a child with a non-zero exit code, expecting true, and a missing executable, expecting false. Setting Executable and Arguments after construction deserves a case too, since it guards the point at which they are read. The renamed handler and the new method are private, so callers have nothing to adapt.

@@ -42,28 +42,39 @@
         }
 
         /// <summary>
+        /// Builds the start information from the current executable and arguments.
+        /// </summary>
+        /// <returns>Start information with both output streams redirected.</returns>
+        private ProcessStartInfo CreateStartInfo()
+        {
+            return new ProcessStartInfo
+            {
+                FileName = Executable,
+                // Must be false for the output and error streams to be redirected. Executable
+                // is then started directly, without shell file associations.
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                // Both streams are redirected and read asynchronously, so a child that writes
+                // a lot cannot block on a full pipe.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                Arguments = Arguments
+            };
+        }
+
+        /// <summary>
         /// Executes a process.
         /// </summary>
         /// <returns>True if success, otherwise false.</returns>
         protected override bool DoTask()
         {
-            bool result = false;
             try
             {
                 using (Process p = new Process())
                 {
-                    p.StartInfo.FileName = Executable;
-                    // Must be false for the output and error streams to be redirected. Executable
-                    // is then started directly, without shell file associations.
-                    p.StartInfo.UseShellExecute = false;
-                    p.StartInfo.CreateNoWindow = true;
-                    // Both streams are redirected and read asynchronously, so a child that writes
-                    // a lot cannot block on a full pipe.
-                    p.StartInfo.RedirectStandardOutput = true;
-                    p.StartInfo.RedirectStandardError = true;
-                    p.StartInfo.Arguments = Arguments;
-                    p.OutputDataReceived += new DataReceivedEventHandler(OnProcessOutputDataReceived);
-                    p.ErrorDataReceived += new DataReceivedEventHandler(OnProcessErrorDataReceived);
+                    p.StartInfo = CreateStartInfo();
+                    p.OutputDataReceived += new DataReceivedEventHandler(OnProcessDataReceived);
+                    p.ErrorDataReceived += new DataReceivedEventHandler(OnProcessDataReceived);
                     p.Start();
                     // The asynchronous reads can only begin after Start.
                     p.BeginOutputReadLine();
@@ -74,31 +85,25 @@
                 }
                 // Reached whenever the process ran and exited, whatever its exit code. A non-zero
                 // exit still returns true.
-                result = true;
+                return true;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.Message);
                 Trace.WriteLine(ex.InnerException);
             }
-            return result;
+            return false;
         }
 
-        private void OnProcessOutputDataReceived(object sender, DataReceivedEventArgs e)
+        /// <summary>
+        /// Traces a line received from the process. Error output goes to the same trace as
+        /// standard output and cannot be told apart from it there.
+        /// </summary>
+        private void OnProcessDataReceived(object sender, DataReceivedEventArgs e)
         {
             // A null Data marks end of stream. Empty lines are skipped as well.
             if (!string.IsNullOrEmpty(e.Data))
             {
-                Trace.WriteLine(e.Data);
-            }
-        }
-
-        private void OnProcessErrorDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            if (!string.IsNullOrEmpty(e.Data))
-            {
-                // Error output goes to the same trace as standard output and cannot be told apart
-                // from it there.
                 Trace.WriteLine(e.Data);
             }
         }
